Each NLevelLoaded message starts another run of the intro, even while one is still playing. The runs then overlap: camera cuts go out twice, the skip listener is registered twice, and frames and tweens fight each other. A repeated load during playback should be reported and ignored.

At present OnLevelLoaded calls StartCoroutine(IntroCoroutine()) every time an NLevelLoaded arrives. Nothing records that a run is already in progress. A second message therefore starts a second coroutine beside the first. Each run calls Messenger.AddListener for NIntroAfterSkipComplete and writes into the one shared cameraCutEvent. Each run also resets egggLogo and the frame 4 parts to their start positions and toggles the same frame groups. Take two loads about 0.1s apart. Both runs dispatch AIntroFirstPart, CShowSkipIntroButton and cut 1, so every listener sees them twice. The cut numbers then interleave, and NIntroMovieComplete goes out twice. Nothing warns about this. The result only shows up as a glitchy intro.

I want to keep a handle to the running coroutine. When a load arrives while that handle is set, OnLevelLoaded logs a warning that names the component and returns. When no run is active, it starts one as before. I prefer storing the Coroutine returned by StartCoroutine to a plain bool. The handle says exactly what it guards, and it keeps StopCoroutine available later if a caller needs it.

The handle has to be cleared when a run finishes normally, so that a later level load can still play the intro, as it does today. I clear it at the end of IntroCoroutine, after DOKill and before NIntroMovieComplete is dispatched. That way a listener reacting to completion can trigger a new run. The assignment is safe because IntroCoroutine always yields before it can finish. StartCoroutine has returned and the handle is set long before the final line runs. The skip path, IntroComplete, stops all coroutines and destroys the component, so a stale handle there does not matter. Deactivation by other code would stop the coroutine without clearing the handle. I believe nothing does that, but it still has to be checked. The comment in OnLevelLoaded says every message starts another run, so it has to be rewritten.

A test should send NLevelLoaded twice in quick succession and count the cut-1 dispatches: one afterwards, two today. It should also send one load, let the intro finish, and then check that a second load starts the intro again. A single load still behaves exactly as before: the start button appears on a first play, and bg is hidden at the end.

@@ -139,10 +139,22 @@
         Messenger.AddListener<NLevelLoaded>(OnLevelLoaded);
     }
 
+    /// <summary>
+    /// Set while IntroCoroutine is running so a repeated NLevelLoaded cannot start a second,
+    /// overlapping run; cleared when the run finishes.
+    /// </summary>
+    private Coroutine introRoutine;
+
     private void OnLevelLoaded(NLevelLoaded m)
     {
-        // Every NLevelLoaded message received starts another run of the coroutine.
-        StartCoroutine(IntroCoroutine());
+        // A level load that arrives while the intro is still playing is reported and ignored;
+        // once a run has finished, the next NLevelLoaded starts a new one.
+        if (introRoutine != null)
+        {
+            Debug.LogWarning("IntroMovieController: NLevelLoaded received while the intro is already playing; ignoring it.", this);
+            return;
+        }
+        introRoutine = StartCoroutine(IntroCoroutine());
     }
 
     private void OnClickStartHandler(BasicButton btn)
@@ -358,10 +370,11 @@
         yield return new WaitForSeconds(frame8Duration);
 
         frame8.gameObject.SetActive(false);
-        // The background is hidden and every tagged tween is killed before the completion message
-        // goes out.
+        // The background is hidden, every tagged tween is killed and the run is marked finished
+        // before the completion message goes out, so a listener may start the intro again.
         bg.gameObject.SetActive(false);
         transform.DOKill();
+        introRoutine = null;
         
         Messenger.Dispatch(new NIntroMovieComplete());
 
